Resting map items are lowered according to the ground under a single point, the item's own position. If that point is over a crack, a hole or the outside of a ledge while the rest of the item is on solid ground, the item gets pushed down into whatever is carrying it, or is left floating. The height should follow the ground beneath the item's whole footprint, so that it comes to rest on whatever would hold it up first.

Gap reduces the item's solid colliders to one number, the lowest y, and then casts downward from the item's transform position only. The nearest non-item hit on that one line decides how far the item drops. For a small item on level ground that is good enough, but a wide item can have its pivot over a slit between two planks or just beyond a rock edge. The ray then passes the surface that really carries the item and reports something deeper. A pivot that sits away from the middle of the colliders makes this more likely, because nothing ties the ray to the area the item covers.

Take an item whose lowest point is at y 5, with planks at y 5 under its outer parts and a slit under its pivot that shows a surface at y 4. Today the ray starts at 5.1, hits at distance 1.1, and the gap is 1.0. That lies within the range Settle acts on, so the item sinks a full unit into the planks. With several rays, the middle one still measures 1.1, but those over the planks measure 0.1. The smallest distance wins, the gap is about 0, and the item stays where it is. On a flat floor at y 4.5 every ray measures 0.6 and the gap is 0.5, just as now.

I collect the full bounds of the enabled, non-trigger colliders instead of only their lowest y, and cast from the middle of that box and from four points towards its corners. Taking the smallest distance is right because the item moves straight down without tilting, so the highest surface beneath it is what stops it. An average or the middle ray alone would still push part of it into the ground. A BoxCast would cover the area without slits, but it ignores colliders it already overlaps at the start, which is awkward for an item that already touches its floor. The ray start slightly above the lowest point handles that case, so I keep it for each ray.

The bounds box is axis-aligned and its corners are empty for round items. Probing at the very corners would let a barrel-like shape hang on a surface it does not touch, so I place the points at 0.6 of the half size, which is still inside a circle filling a square box. On a slope the uphill ray decides, which leaves the downhill side slightly raised; that looks better than sinking in. An item over a hole narrower than itself now settles on the rim, even when the middle ray finds nothing. Five rays can still miss a very thin support between them, which I accept.

The -1 result for no solid collider and for no surface stays, and Settle keeps its signature, which matters because the builder passes it as a step. A test scene should pin down the slit case, an off-centre pivot, a flat floor with an unchanged drop, and an item above another item, which must still be ignored as a surface.

@@ -1,7 +1,8 @@
 /*
  * Lowers resting map items onto the ground under them. Settle walks every ground-state Item that
  * has a parent and a kinematic Rigidbody, skipping names from the hanging list. Gap measures the
- * distance from the item's lowest collider to the first non-item surface below, and Settle moves
+ * distance from the item's lowest collider to the highest non-item surface that five rays spread
+ * over its footprint find below it, and Settle moves
  * the item down when that gap lies between 0.03 and 2. Physics is then synced once and a count per
  * item type is logged.
  */
@@ -65,22 +66,39 @@
             return false;
         }
 
-        /// Raycasts downward with Item colliders skipped, so an item never settles onto another item.
+        // Probe points as shares of the footprint's half size: its middle and four towards the
+        // corners. 0.6 keeps them under round items too, whose bounds box has empty corners.
+        private static readonly Vector2[] Probes =
+        {
+            Vector2.zero, new(0.6f, 0.6f), new(0.6f, -0.6f), new(-0.6f, 0.6f), new(-0.6f, -0.6f)
+        };
+
+        /// Raycasts downward from every probe point; the nearest surface counts, as it stops the item first.
+        /// Item colliders are skipped, so an item never settles onto another item.
         private static float Gap(Item item)
         {
-            float bottom = float.MaxValue;
+            Bounds box = default;
+            bool solid = false;
             foreach (Collider part in item.GetComponentsInChildren<Collider>())
-                if (part.enabled && !part.isTrigger) bottom = Mathf.Min(bottom, part.bounds.min.y);
+            {
+                if (!part.enabled || part.isTrigger) continue;
+                if (solid) box.Encapsulate(part.bounds);
+                else box = part.bounds;
+                solid = true;
+            }
             // -1 means no enabled solid collider; Settle treats it as below Least and skips the
             // item.
-            if (bottom == float.MaxValue) return -1f;
+            if (!solid) return -1f;
 
-            Vector3 p = item.transform.position;
-            // The ray starts 0.1 above the item's lowest point, so a surface already touching it
-            // is still hit.
-            RaycastHit[] hits = Physics.RaycastAll(new Vector3(p.x, bottom + 0.1f, p.z), Vector3.down, Reach + 0.2f, HelperFunctions.AllPhysicalExceptCharacter, QueryTriggerInteraction.Ignore);
             float surface = float.MaxValue;
-            foreach (RaycastHit hit in hits) if (!Item.TryGetItemFromCollider(hit.collider, out _)) surface = Mathf.Min(surface, hit.distance);
+            foreach (Vector2 probe in Probes)
+            {
+                // Each ray starts 0.1 above the item's lowest point, so a surface already touching it
+                // is still hit.
+                Vector3 start = new(box.center.x + probe.x * box.extents.x, box.min.y + 0.1f, box.center.z + probe.y * box.extents.z);
+                RaycastHit[] hits = Physics.RaycastAll(start, Vector3.down, Reach + 0.2f, HelperFunctions.AllPhysicalExceptCharacter, QueryTriggerInteraction.Ignore);
+                foreach (RaycastHit hit in hits) if (!Item.TryGetItemFromCollider(hit.collider, out _)) surface = Mathf.Min(surface, hit.distance);
+            }
             // Example: lowest point at y 5 and surface at 4.5; the ray starts at 5.1, hits at
             // distance 0.6, and the gap is 0.5.
             return surface == float.MaxValue ? -1f : surface - 0.1f;
